The New Sweep dialog turns Create off for several measurement types, among them TipUp, VoltageLevel, MotorCurrent, MotorCrank, Fuse and three bushing types. It does this without saying why. A user who picks one of them sees a greyed-out button and no explanation, and may think the dialog is broken. The dialog should say, next to its buttons, that the chosen type cannot be created here yet, and hide that text again once a supported type is chosen. The list of blocked types should also live in one readable place, so adding a creator later means changing a single entry.

Today the selection control raises QuickTestClicked whenever a measurement type is chosen, and OnQuickTestClicked runs through a chain of an if and seven else-if branches. Each branch compares e.value with one MeasurementType and sets btnOK.Enabled to false. The final else sets it back to true. That is the only feedback the user gets. Create goes grey, and nothing on the form tells the user that the type itself is the reason, or that every other type still works.

The chain has a second cost. The set of unsupported types is really data, but it is written as control flow. Nine branches all assign the same property, and only the last one assigns a different value. Enabling a type once its creator exists means finding and deleting the right branch without breaking the else structure around it. When eight cases share one outcome, the code should read as a membership test.

So I want to replace the chain with a static HashSet of MeasurementType values holding exactly those eight entries. The handler then reduces to one Contains check. It enables Create when the type is not in the set and disables it when it is. Types that are not listed behave exactly as before. If MeasurementType is an enumeration, as the == comparisons suggest, the set uses the enum's own equality. If it were a class with shared static instances, reference equality in the set would match the old == comparisons just as well. A null value would not be in the set, so Create would be enabled, which is the same as the old else branch.

For the explanation, my first thought is a ToolTip on btnOK. The trouble is that Windows Forms tooltips do not appear over a disabled control, because the disabled button receives no mouse messages. The tooltip would therefore be set exactly when it can never be seen. A modal message box on every click of an unsupported type would be intrusive, and changing the form's title would fight with the translated caption. A plain Label on the same row as the buttons avoids all of these problems. It is always visible when shown, and the user needs no extra interaction to read it.

The designer file owns the dialog's layout, and I do not want to touch it for one small label. So I create the label in code, as a readonly field, and place it from a small helper that the constructor calls. The helper makes the label AutoSize, grey (SystemColors.GrayText), hidden at first, and 12 pixels from the left edge of btnOK's container. It centres the label vertically on btnOK using the label's PreferredHeight, anchors it Bottom|Left, and adds it to btnOK.Parent.Controls. The width is capped by MaximumSize to the space left of the leftmost of btnOK and btnCancel, minus a margin. A long message then wraps instead of running under the buttons. Even if they did overlap, a control added last sits at the back of the z-order, so the buttons would still be drawn on top. The buttons probably sit along the bottom of the dialog, which is what the Bottom|Left anchor assumes. That is worth checking visually.

The call goes after AutoSaveLoadPlacement, not before it. Placement restore may resize the form. By the time the helper reads btnOK.Top and the button's Left positions, those values already reflect the restored size. After that, the anchor keeps the label attached to the bottom edge through any further resizing. Because the label lives in the form's control tree, it is disposed with the form, and no extra cleanup is needed.

The new System.Collections.Generic and System.Drawing imports cover HashSet, SystemColors and Size. Math comes from System, which is already imported. The Windows Forms project surely references System.Drawing already, since Form depends on it.

Here is one example. Suppose the user picks Fuse. Under the present lines, Fuse matches the fifth branch, btnOK.Enabled becomes false, and the form shows nothing else. Under the new lines, unsupportedTypes.Contains(Fuse) is true, so btnOK.Enabled is false. The hint text becomes the type followed by " sweeps cannot be created here yet.", which for an enum value reads "Fuse sweeps cannot be created here yet.", and the hint becomes visible. Now suppose the user picks any type outside the set. Both old and new code set btnOK.Enabled to true. The new code also blanks the hint and hides it, so a message left over from an earlier unsupported choice disappears.

The text is assembled from e.value, so it names whichever type was actually picked, and it is set at run time. Translate.TranslateControls has already run by then and will not see this string. It is written in English, like the other literals a maintainer adds in code. If the translation layer later gets a way to look up single strings, this is a natural candidate for it.

Nothing else about the dialog changes. btnOK_Click still builds the sweep, saves the object type, adds the sweep to the selected file, writes the file, sets DialogResult.OK, closes, and then selects the new node. btnCancel_Click is untouched. The constructor signature stays the same, so the main form's call with the selected sweep's sequence and the tests that construct the dialog from a file's sequence compile and behave as before. The only difference is one more hidden label among the form's controls. The header comment at the top of the file describes the handler as turning Create off "for the types in its list". I will update it to mention the hint, and rewrite the summary on the handler so it refers to the set instead of "listed here".

Before any type has been chosen, the hint stays hidden and Create keeps whatever state the designer gave it, exactly as today. I am deliberately not forcing an initial evaluation. The constructor never sees a chosen type, and guessing one would change current behaviour.

A test should pin down three things. For each of the eight types, a QuickTestClicked must leave btnOK disabled and the hint visible, with text containing the type's name. For a supported type, btnOK must be enabled and the hint hidden. After an unsupported type followed by a supported one, the hint must be hidden again. The dialog must also still construct, in the same way as the existing tests that create it from a fresh file's sequence.

@@ -2,10 +2,12 @@
  * Lets the user pick a measurement type for a sequence and, on Create, builds a sweep, adds it to
  * the file selected in the test browser and writes that file. The selection control raises
  * QuickTestClicked whenever a type is chosen, and the handler turns Create off for the types in
- * its list. Create and Cancel both set DialogResult before closing, so a caller can tell the
- * outcomes apart.
+ * its unsupported set and shows a hint next to the buttons saying why. Create and Cancel both set
+ * DialogResult before closing, so a caller can tell the outcomes apart.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Belrilio300.DataTypes;
 using Belrilio.ManualControl.NewSweep;
@@ -15,6 +17,24 @@
 {
     public partial class NewSweepDialog : Form
     {
+        /// <summary>
+        /// Measurement types that have no working creator yet; choosing one disables Create.
+        /// </summary>
+        private static readonly HashSet<MeasurementType> unsupportedTypes = new HashSet<MeasurementType>
+        {
+            MeasurementType.TipUp,
+            MeasurementType.VoltageLevel,
+            MeasurementType.MotorCurrent,
+            MeasurementType.MotorCrank,
+            MeasurementType.Fuse,
+            MeasurementType.BushingCapGenScan,
+            MeasurementType.BushingCapSchufleton,
+            MeasurementType.BushingSchering,
+        };
+
+        // Shown on the button row to explain why Create is off for the chosen type.
+        private readonly Label createHint = new Label();
+
         public NewSweepDialog(Sequence sequence)
         {
             InitializeComponent();
@@ -27,6 +47,10 @@
             // they act on already exist.
             Translate.TranslateControls(this);
             Jalrera.Settings.SettingsManager.AutoSaveLoadPlacement("NewSweepDialog", this);
+
+            // The hint is placed after placement restore, so it lines up with Create at its
+            // restored position.
+            SetupCreateHint();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -56,6 +80,22 @@
             nc.View.Selected = true;
         }
 
+        /// <summary>
+        /// Puts the hint on the row Create occupies, left of the buttons, hidden until an
+        /// unsupported type is chosen.
+        /// </summary>
+        private void SetupCreateHint()
+        {
+            createHint.AutoSize = true;
+            createHint.ForeColor = SystemColors.GrayText;
+            createHint.Visible = false;
+            createHint.Left = 12;
+            createHint.MaximumSize = new Size(Math.Max(0, Math.Min(btnOK.Left, btnCancel.Left) - 18), 0);
+            createHint.Top = btnOK.Top + (btnOK.Height - createHint.PreferredHeight) / 2;
+            createHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnOK.Parent.Controls.Add(createHint);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -63,45 +103,16 @@
         }
 
         /// <summary>
-        /// Create is disabled for the measurement types listed here, which have no working
-        /// creator; any other type enables it.
+        /// Create is disabled for the types in unsupportedTypes, which have no working creator,
+        /// and the hint names the chosen type and says why; any other type enables Create and
+        /// hides the hint.
         /// </summary>
         private void OnQuickTestClicked(object sender, SweepTypeControl.QuickTestClickedEventArgs e)
         {
-            if (e.value == MeasurementType.TipUp)
-            {
-                btnOK.Enabled = false;
-            }
-            else if (e.value == MeasurementType.VoltageLevel)
-            {
-                btnOK.Enabled = false;
-            }
-            else if (e.value == MeasurementType.MotorCurrent)
-            {
-                btnOK.Enabled = false;
-            }
-            else if (e.value == MeasurementType.MotorCrank)
-            {
-                btnOK.Enabled = false;
-            }
-            else if (e.value == MeasurementType.Fuse)
-            {
-                btnOK.Enabled = false;
-            }
-            else if (e.value == MeasurementType.BushingCapGenScan)
-            {
-                btnOK.Enabled = false;
-            }
-            else if (e.value == MeasurementType.BushingCapSchufleton)
-            {
-                btnOK.Enabled = false;
-            }
-            else if (e.value == MeasurementType.BushingSchering)
-            {
-                btnOK.Enabled = false;
-            }
-            else
-                btnOK.Enabled = true;
+            bool supported = !unsupportedTypes.Contains(e.value);
+            btnOK.Enabled = supported;
+            createHint.Text = supported ? string.Empty : e.value + " sweeps cannot be created here yet.";
+            createHint.Visible = !supported;
         }
     }
 }
